In verbose mode, both GetSummary overloads write the log-likelihood table to a hard-coded file in the working directory and replace it on every call. When several queries are parsed in a batch, only the last query's table survives, and there is no way to send the output somewhere else. I want callers to be able to choose where the verbose output goes. They should also be able to keep every query's table in one file, each labelled with its query name. Callers that pass nothing new should still get exactly today's file and contents.

Both GetSummary overloads end the same way. When verbose is true, they open File.CreateText("likelihood.txt") and write r.WriteLogLikelihoods() into it. The path is a literal, and CreateText truncates the file. A verbose run over many queries therefore leaves only the last query's likelihood table on disk. The dump exists for inspecting how rearrangements were ranked, so losing every table but one defeats its purpose for anything beyond a single sequence. The first overload's comment says this outright: the file name is fixed and is overwritten on each call.

The need is two small options on both overloads. One is where to write. The other is whether to add to the file rather than replace it. I will add them as optional trailing parameters, likelihoodPath defaulting to null and appendLikelihoods defaulting to false, after verbose. The batch worker calls GetSummary(fac, thresh, false), and other code may pass only the first two arguments. Trailing optional parameters keep every one of those calls compiling and behaving as now. With a null or empty path the target stays "likelihood.txt", and without append the file is still created fresh, so the default output is byte-for-byte what it is today.

When tables are appended, a reader must be able to tell where one query ends and the next begins. WriteLogLikelihoods produces only the table. So in append mode I write a line of the form "# " plus the query name before each table. In replace mode I add nothing, because that would change the existing file's contents. The query name is available at that point in both overloads: result.QueryName is assigned after the V and J checks and before ComputeLogLikelihood, and the verbose block is only reached after that.

The two verbose blocks are identical apart from the type of r. Rather than copying the new branching twice, I will move the file handling into one private static helper. It takes the query name, the already-rendered likelihood text, the path and the append flag. Passing the string instead of the Recombinator avoids making the helper generic over the two factor types. The default file name becomes a private constant next to the helper, so the literal no longer appears twice.

Appending makes concurrency a real concern. The program parses on worker threads, and two threads opening the same file with File.AppendText at once can fail with an IOException, or the tables could interleave. I will wrap the open-and-write in a lock on a private static object. That serialises verbose writes within the process, and it costs nothing when verbose is off because the helper is never called. The lock does not protect against another process using the same file, but that is outside what this option promises.

Some edge cases. File.AppendText creates the file if it is missing, so the first appended query needs no special handling. A path into a directory that does not exist still throws, as CreateText does today. I will not silently create directories. Early returns, such as no V hits, no J hits or an empty likelihood keeper, never reach the verbose block, so those queries write nothing in either mode, exactly as now.

As an example, take two queries Q1 then Q2 parsed with verbose true. Today "likelihood.txt" ends up holding only Q2's table. With likelihoodPath "run1.txt" and appendLikelihoods true, "run1.txt" holds "# Q1", Q1's table, then "# Q2" and Q2's table. With verbose true and no other arguments, "likelihood.txt" again holds only Q2's table with no header line, which is identical to the current behaviour.

I will also replace the comment in the first overload that calls the file name fixed and always overwritten, since that will no longer be true. I will document the two new parameters on both overloads. A test should pin three things. First, the default call still writes only the last table, without a header. Second, append mode with a temporary path keeps both queries' tables in call order, each preceded by its "# " name line. Third, a custom path without append replaces the earlier contents.

@@ -55,8 +55,13 @@
         /// return hands back a partly filled summary rather than null, so callers and ToString must
         /// cope with unset fields.
         /// </summary>
+        /// <param name="likelihoodPath">File for the verbose likelihood table; null or empty
+        /// uses likelihood.txt in the working directory</param>
+        /// <param name="appendLikelihoods">Append to the file, preceded by the query name,
+        /// instead of replacing it</param>
         public static ARPPSummary GetSummary(ParsedARFactors<byte, byte> parf, 
-            double threshold, bool verbose = false)
+            double threshold, bool verbose = false, string likelihoodPath = null,
+            bool appendLikelihoods = false)
         {
             ARPPSummary result = new ARPPSummary();
             
@@ -178,12 +183,10 @@
 
             if (verbose)
             {
-                // Verbose mode writes to a fixed file name in the working directory and overwrites
-                // it on each call.
-                using (StreamWriter sw = File.CreateText("likelihood.txt"))
-                {
-                    sw.Write(r.WriteLogLikelihoods());
-                }
+                // Verbose mode writes to likelihoodPath, or to likelihood.txt in the working
+                // directory, and overwrites it on each call unless appendLikelihoods is set.
+                WriteLikelihoodFile(result.QueryName, r.WriteLogLikelihoods(), likelihoodPath,
+                    appendLikelihoods);
             }
             return result;
         }
@@ -200,9 +203,14 @@
         /// <param name="parf"></param>
         /// <param name="threshold"></param>
         /// <param name="verbose"></param>
+        /// <param name="likelihoodPath">File for the verbose likelihood table; null or empty
+        /// uses likelihood.txt in the working directory</param>
+        /// <param name="appendLikelihoods">Append to the file, preceded by the query name,
+        /// instead of replacing it</param>
         /// <returns></returns>
         public static ARPPSummary GetSummary(ParsedARFactors<double[], byte> parf,
-            double threshold, bool verbose = false)
+            double threshold, bool verbose = false, string likelihoodPath = null,
+            bool appendLikelihoods = false)
         {
             // This overload handles queries held as per-position nucleotide distributions
             // (double[]). It returns early when either V or J hits are missing, so it never
@@ -299,12 +307,41 @@
             
             if (verbose)
             {
-                using (StreamWriter sw = File.CreateText("likelihood.txt"))
-                {
-                    sw.Write(r.WriteLogLikelihoods());
+                WriteLikelihoodFile(result.QueryName, r.WriteLogLikelihoods(), likelihoodPath,
+                    appendLikelihoods);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// File used for the verbose likelihood table when the caller gives no path
+        /// </summary>
+        private const string DefaultLikelihoodFile = "likelihood.txt";
+
+        /// <summary>
+        /// Serialises verbose writes so parses on several threads do not interleave
+        /// </summary>
+        private static readonly object likelihoodFileLock = new object();
+
+        /// <summary>
+        /// Writes one query's log-likelihood table for verbose mode. Without append the file is
+        /// replaced; with append the table is added after a line naming the query.
+        /// </summary>
+        private static void WriteLikelihoodFile(string queryName, string likelihoods,
+            string path, bool append)
+        {
+            string target = string.IsNullOrEmpty(path) ? DefaultLikelihoodFile : path;
+            lock (likelihoodFileLock)
+            {
+                using (StreamWriter sw = append ? File.AppendText(target) : File.CreateText(target))
+                {
+                    if (append)
+                    {
+                        sw.WriteLine("# " + queryName);
+                    }
+                    sw.Write(likelihoods);
                 }
             }
-            return result;
         }
 
         /// <summary>
